Option aliases that overlap cannot be used together today: the shorter alias, if it comes first, captures arguments meant for the longer one, giving the wrong kind and value. Let the longest matching alias win, across definitions and within one, so overlapping aliases become usable.

TryParseOption returns on the first definition whose TryStripAlias succeeds, and TryStripAlias returns on the first alias that prefixes the argument. The order of definitions and aliases therefore decides the result whenever one alias is a prefix of another. The comment above the loop admits this: the shorter alias captures every argument meant for the later one. Anyone who adds an alias has to compare it with all the others and place it with care.

Suppose one definition has the alias "-a" and a later one has "-ab". For "-abc" the present loop returns the first definition's kind with the value "bc", and the later definition is never asked. With longest-match selection the result is the later definition's kind with the value "c". The same happens inside one definition that takes "-x" and then "-xy": "-xy5" gives "y5" now and should give "5", while "-x5" gives "5" either way.

Ordering the table by alias length would not be enough, because a definition can hold several aliases of different lengths. I prefer to compare matches while scanning. Both methods work on the same argument, so the shortest remaining value always belongs to the longest alias, and TryStripAlias can keep its signature. Both loops have to change, since fixing only the outer one would still let a short alias hide a longer one in the same definition. A strict comparison keeps the earlier definition when two aliases have the same length, as today.

An argument equal to an alias leaves an empty string, which must still count as a match, so the checks have to test for null and not for emptiness. The fallback for unmatched arguments stays: the whole argument, OptionKind.None and false. TemplateCompiler passes a name to TryParseOption and branches on the result, so it would see a different kind or value only for names that match overlapping aliases; whether the current table has any still has to be checked. Tests should pin down both orders of a short and a long alias, within one OptionDefinition and across two, as well as the exact-alias and no-match cases.

@@ -1,7 +1,7 @@
 /*
  * Parses command-line style arguments against a static table of thirteen option definitions, each
  * with one or more alias prefixes. The table is built once, on first use, under a lock.
- * TryParseOption scans the definitions in table order, and the first one whose alias prefixes the
+ * TryParseOption scans all definitions, and the one with the longest alias that prefixes the
  * argument wins. That definition supplies the kind, and the text after the alias becomes the
  * value. Arguments that do not start with '-', or that match no alias, return false with the whole
  * argument as the value.
@@ -56,15 +56,23 @@
             return false;
         }
 
-        // Matching is by prefix, so an alias that is a prefix of a later alias captures every
-        // argument meant for the later one.
+        // Matching is by prefix, and one alias may be a prefix of another. The longest alias leaves
+        // the shortest value, so that match wins. On a tie the earlier definition is kept.
+        value = null;
+        kind = OptionKind.None;
         foreach (OptionDefinition option in GetOptionTable())
         {
-            if (option.TryStripAlias(argument, out value))
+            string rest;
+            if (option.TryStripAlias(argument, out rest) && (value == null || rest.Length < value.Length))
             {
+                value = rest;
                 kind = option.GetKind();
-                return true;
             }
+        }
+
+        if (value != null)
+        {
+            return true;
         }
 
         // No alias matched, so the caller gets the whole argument back with kind None.
@@ -101,22 +109,21 @@
                 return false;
             }
 
-            // Aliases are tried in the order given, and the first prefix match wins.
+            // All aliases are tried, and the longest prefix match wins.
+            value = null;
             foreach (string alias in this.aliases)
             {
-                if (argument.StartsWith(alias))
+                if (argument.StartsWith(alias) && (value == null || argument.Length - alias.Length < value.Length))
                 {
                     // With alias "-x", the argument "-x5" yields "5". An argument equal to the
                     // alias yields an empty string.
                     value = argument.Substring(alias.Length);
-                    return true;
                 }
             }
 
             // A null value here never reaches callers of TryParseOption, because a failed match
             // lets its loop move on and the final fallback sets the value again.
-            value = null;
-            return false;
+            return value != null;
         }
     }
 }
